Renaming a saved column layout should change its name and nothing else. Today the renamed record is stored without its field filters and sort settings. It also carries the columns the layout had when it was first opened, even if newer columns have been saved since. Saving a layout under another name can likewise put the old one back to an outdated state, or leave in-place filter and sort changes on it. Renames and restores should work from the last saved layout. Restored filters and sorts need equal contents, not the same objects. Unsaved edits must still stay out of a rename.

The view model keeps four separate pieces of remembered state: a name, a column list, a filter list and a sort dictionary. All four are filled in the constructor, and only the name can change afterwards, because the other three are readonly. That is the root of the trouble. The remembered state is used as if it meant "what is stored", but for three of its four parts it means "what was there when this object was constructed".

The first consequence shows up in Rename. It builds a new ColumnSettings with the model's Id, the remembered columns and the new name, and passes that to the repository. FieldFilters and FieldSortSettings are never set on it. Save probably replaces the whole entry with that Id, which still has to be checked in the repository, and if so a rename drops the stored filters and sorts without a word to the user.

The second consequence comes from in-place saves. When SaveView succeeds without making a copy, it clears IsDirty and returns this same view model, but the remembered columns stay at their constructor values. A later Rename then writes those older columns over the ones just saved. The user has saved and then renamed, and ends up with the layout from before the save.

Take a custom view "Shift" that opens with the columns Time and Unit. The user adds Status, sorts descending on it and saves in place, then renames the view to "Night". Under the present lines the record passed to Save by the rename has the name "Night", the columns Time and Unit, and no sort settings assigned. Under the new lines it has the name "Night", the columns Time, Unit and Status, and the descending sort on Status.

The third consequence concerns saving under a different name. After that succeeds, the wrapped model is put back to the remembered state. The columns are remembered as a copy, but the filters and sorts are held by reference, so anything added to them in place is also in the remembered version. Suppose the filter list holds one entry and a second is added to that same list before the user saves as "Night". The present lines restore a list that still has two entries, because it is the very same list. The new lines restore a list with one.

I know that the monitor view model assigns Columns and FieldSortSettings on the selected layout's model and then calls SaveView. Assigning a fresh dictionary does not hit the reference problem, since the old dictionary is left alone. It does hit the stale state problem after an in-place save, because the remembered values never catch up with the assigned ones. So the main flow of the program is affected, and not just an odd way of using the class.

The smallest repair would be to set the two missing properties in Rename from the existing fields. I reject it because those fields can be out of date, so the rename would then write old filters and sorts over newer ones. Reading them from Model instead is no better: that would store unsaved edits during a rename, while IsDirty is put back to its earlier value and still claims they are unsaved. The rename has to draw on the last stored state, and that state has to move when a save succeeds.

So I gather the four values into one small private type, LayoutSnapshot, and keep a single replaceable reference to it. Its constructor copies everything out of a ColumnSettings, and CopyTo writes everything back into one. With one object there is no way to advance the name and forget the columns, which is precisely the slip that four independent fields invite. It stays nested and private, because nothing outside this view model has a use for it.

There are then two moments when the snapshot is replaced. After an in-place save it is taken again from Model, since that is what was just stored. After a successful rename it is taken from the renamed record and not from Model, because Model may hold unsaved edits at that point. Taking it from Model there would quietly turn those edits into the state that a later save under another name restores.

For the rename itself I build a record with the model's Id, fill it with CopyTo, and then set the new name over the old one. The order matters, because CopyTo also writes the snapshot's name. CopyTo hands out new lists each time, so adding or removing entries in the record's lists afterwards cannot reach back into the snapshot it was filled from. The cancel and failure paths still restore only the name, now read from the snapshot, and IsDirty is put back exactly as before.

An in-place save can also change the letter case of the name, because the comparison that decides on a copy ignores case. Saving "Shift" as "shift" goes in place, yet the present code keeps remembering "Shift", so a later cancelled dialog would set the model back to a spelling that is no longer stored. Taking the snapshot again after the save covers this without any special handling.

Filters and sorts may be null. The layouts the monitor view model builds for the default view set only a name and columns, and whether ColumnSettings fills in the rest itself has to be checked. I therefore let null pass through as null in both directions, and do not invent an empty list, which keeps that state distinguishable for anyone who tests for it. Columns are copied without such a check, just as the constructor does today. The sort dictionary's copy also takes over the source's comparer, so key lookups behave the same after a restore.

The copy of the filter list is shallow: the list is new, but the entries are shared with the model. Adding, removing or replacing an entry is covered, while altering a property on an existing entry still shows through in the snapshot. I would need to know what a FieldFilterSetting holds before cloning it, so I state the limit in the comment and leave it there. One visible effect remains: after a restore, the filters and sorts on the model are equal in content to the earlier ones but are different objects, and code that compares references would notice.

Tests should pin down the sequence and not just the single calls. Save in place with a changed column list, filters and sorts, rename, and assert that the stored record has the new name and all three saved parts. Rename with unsaved edits, and assert that they are missing from the record but still on the model, with IsDirty still true. Add a filter in place, save under another name, and assert that the wrapped model is back to its earlier entries. A layout with null filters and sorts should go through a rename without throwing. The dialog and the repository are used directly here, so such tests probably need a way to stand in for both.

@@ -3,9 +3,9 @@
  * save dialog. The constructor snapshots the model's name, columns, filters and sorts. After that,
  * each ModelChanged event marks the view model dirty and validates it again. SaveView suggests a
  * name for views that are not custom and shows the dialog. It then either saves the edited model
- * in place or saves a copy under a new Id, puts the wrapped model back to its snapshot, and hands
- * back a new view model for the copy. Rename saves only a new name, together with the snapshotted
- * columns.
+ * in place, which makes it the new snapshot, or saves a copy under a new Id, puts the wrapped
+ * model back to its snapshot, and hands back a new view model for the copy. Rename saves a new
+ * name together with the snapshotted columns, filters and sorts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +33,10 @@
         /// </summary>
         private readonly IReadOnlyList<string> _invalidNames;
         /// <summary>
-        /// Not readonly because a successful Rename moves the baseline to the new name; cancelled
-        /// or failed saves put Model.Name back to this value.
-        /// </summary>
-        private string _originalName;
-        /// <summary>
-        /// Stored as a copy, so in-place edits to the model's column list leave the snapshot
-        /// unchanged.
-        /// </summary>
-        private readonly IReadOnlyList<string> _originalColumns;
-        /// <summary>
-        /// Filters and sort settings are held by reference rather than copied, so restoring them
-        /// brings back these same objects.
-        /// </summary>
-        private readonly List<DataRepository.Models.FieldFilterSetting> _originalFieldFilters;
-        private readonly Dictionary<string, ListSortDirection> _originalSortSettings;
+        /// Not readonly because a successful in-place save or Rename replaces it with what was
+        /// stored; cancelled or failed saves put Model.Name back to the name held here.
+        /// </summary>
+        private LayoutSnapshot _snapshot;
         private ColumnSettings _model;
 
         public ColumnsConfigurationType ConfigurationType { get; }
@@ -92,10 +81,7 @@
         public ColumnSettingsViewModel(ColumnSettings model, IReadOnlyList<string> invalidNames, ColumnsConfigurationType configurationType)
         {
             _invalidNames = invalidNames;
-            _originalName = model.Name;
-            _originalColumns = model.Columns.ToList();
-            _originalFieldFilters = model.FieldFilters;
-            _originalSortSettings = model.FieldSortSettings;
+            _snapshot = new LayoutSnapshot(model);
             ConfigurationType = configurationType;
             Model = model;
         }
@@ -113,13 +99,13 @@
             var status = DialogHelper.ShowWindow(ControlCenterStringResources.Label_SaveCurrentView, new SaveColumnConfigurationView(this), promptClose: false);
             if (!status)
             {
-                Model.Name = _originalName;
+                Model.Name = _snapshot.Name;
                 return new GenericResult<ColumnSettingsViewModel>(false, string.Empty);
             }
 
             // Case is ignored, so renaming "Shift" to "shift" counts as the same view and saves in
             // place.
-            bool createNew = !string.Equals(_originalName, Model.Name, StringComparison.OrdinalIgnoreCase);
+            bool createNew = !string.Equals(_snapshot.Name, Model.Name, StringComparison.OrdinalIgnoreCase);
 
             ColumnSettings model = Model;
 
@@ -144,7 +130,7 @@
             {
                 // Only the name is rolled back here; edited columns, filters and sorts stay on the
                 // model, and IsDirty is left as it is.
-                Model.Name = _originalName;
+                Model.Name = _snapshot.Name;
 
                 DialogHelper.DisplayDialog(ControlCenterStringResources.Label_Error, $"Failed to save: {result.Error}", DialogStyle.Exclamation);
                 return new GenericResult<ColumnSettingsViewModel>(result);
@@ -153,14 +139,15 @@
             // This is a reference comparison, true exactly when a copy was made above.
             bool returnNewModel = model != Model;
 
-            // The edits now live in the copy, so the wrapped model returns to its snapshot.
+            // The edits now live in the copy, so the wrapped model returns to its snapshot. After
+            // an in-place save the stored layout becomes the snapshot instead.
             if (returnNewModel)
             {
-                Model.Name = _originalName;
-
-                Model.Columns = _originalColumns.ToList();
-                Model.FieldFilters = _originalFieldFilters;
-                Model.FieldSortSettings = _originalSortSettings;
+                _snapshot.CopyTo(Model);
+            }
+            else
+            {
+                _snapshot = new LayoutSnapshot(Model);
             }
 
             IsDirty = false;
@@ -176,8 +163,8 @@
         }
 
         /// <summary>
-        /// Saves a record with the model's Id, the new name and the snapshotted columns; current
-        /// column edits, filters and sorts are not included. IsDirty is restored on every path.
+        /// Saves a record with the model's Id, the new name and the snapshotted columns, filters
+        /// and sorts; unsaved edits are not included. IsDirty is restored on every path.
         /// </summary>
         private void Rename()
         {
@@ -186,26 +173,26 @@
             var status = DialogHelper.ShowWindow(ControlCenterStringResources.Label_SaveCurrentView, new SaveColumnConfigurationView(this), promptClose: false);
             if (!status)
             {
-                Model.Name = _originalName;
+                Model.Name = _snapshot.Name;
                 IsDirty = originalDirty;
                 return;
             }
 
-            var result = _columnSettingsRepository.Save(new ColumnSettings
-            {
-                Id = Model.Id,
-                Columns = _originalColumns.ToList(),
-                Name = Model.Name
-            });
+            // The snapshot brings its own name along, so the new name is set after the copy.
+            var renamed = new ColumnSettings { Id = Model.Id };
+            _snapshot.CopyTo(renamed);
+            renamed.Name = Model.Name;
+
+            var result = _columnSettingsRepository.Save(renamed);
 
             if (result.Succeeded)
             {
-                // The new name becomes the baseline that later cancels and failures restore.
-                _originalName = Model.Name;
+                // Taken from the stored record, because Model may still hold unsaved edits.
+                _snapshot = new LayoutSnapshot(renamed);
             }
             else
             {
-                Model.Name = _originalName;
+                Model.Name = _snapshot.Name;
                 DialogHelper.DisplayDialog(ControlCenterStringResources.Label_Rename, $"Failed to rename: {result.Error}", DialogStyle.Exclamation);
             }
 
@@ -301,5 +288,43 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// A layout as it was loaded or last saved. The column list, filter list and sort settings
+        /// are copied on the way in and out, so in-place changes to a model's collections leave the
+        /// snapshot unchanged. The filter entries themselves are shared with the model.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            private readonly List<string> _columns;
+            private readonly List<DataRepository.Models.FieldFilterSetting> _fieldFilters;
+            private readonly Dictionary<string, ListSortDirection> _sortSettings;
+
+            public string Name { get; }
+
+            public LayoutSnapshot(ColumnSettings source)
+            {
+                Name = source.Name;
+                _columns = source.Columns.ToList();
+                _fieldFilters = source.FieldFilters?.ToList();
+                _sortSettings = CopySortSettings(source.FieldSortSettings);
+            }
+
+            /// <summary>
+            /// Overwrites everything but the Id; missing filters or sorts are written as null.
+            /// </summary>
+            public void CopyTo(ColumnSettings target)
+            {
+                target.Name = Name;
+                target.Columns = _columns.ToList();
+                target.FieldFilters = _fieldFilters?.ToList();
+                target.FieldSortSettings = CopySortSettings(_sortSettings);
+            }
+
+            private static Dictionary<string, ListSortDirection> CopySortSettings(Dictionary<string, ListSortDirection> source)
+            {
+                return source == null ? null : new Dictionary<string, ListSortDirection>(source, source.Comparer);
+            }
+        }
     }
 }
